An activity icon is given the number of times its activity has been played, and it already knows how to build a star for that number, but nothing on the icon ever shows it. Players see only the picture and the label and cannot tell which activities they have already worked on. Let a screen opt in to the star, per icon or on the prefab, and turn it on or off at any time. An activity that has never been played shows no star, and there is never more than one. Icons that do not opt in must look exactly as they do today.

The star side of this icon is half finished. There is code that instantiates a star, names it `STAR_PREFAB_NAME + m_plays`, parents it to the icon and places it at `STAR_POS`. Yet the end of `Initialize` only fills the label through `PrepareTextLabel` and stores the texture URL for later. Nothing there asks for a star, so the play count never reaches the screen. The missing piece is a decision about when to show it, not the drawing itself.

The simplest step would be to call `PrepareStars` unconditionally from `Initialize`. I don't want that, because every screen that creates these icons would suddenly gain a new graphic at a fixed offset, and some layouts probably have no room for it. The callers I know of, the activity button and the category pop-up, should keep what they get. So the star has to be opt-in and off by default. A serialized bool fits next to the image and label references: a prefab saved without that value reads it as false, and a designer can tick it where the star is wanted.

Code needs a way in as well, since icons are created at runtime. Adding a parameter to `Initialize` would force a choice on every caller, or add an optional argument to a list that is already long. A public property beside `iconManager` follows how this class already takes its configuration, and it leaves the signature alone. I name it `showStars`, and its setter does nothing when the value does not change, so repeating the same assignment does not rebuild the star.

Order of calls is the first thing to get right. A caller may set the property before `Initialize` or after it. Before `Initialize`, `m_plays` is still 0, so turning the option on must not try to build anything yet. If only a positive count yields a star, that case takes care of itself: the setter finds nothing to show, and `Initialize` then performs the refresh once the real data is in place. After `Initialize`, the setter alone is enough.

The same rule answers what zero means for a real activity. Following the naming scheme, a count of 0 would ask for a prefab with a 0 suffix, and I would have to check whether one exists. Never having played something is an ordinary state, so showing nothing is the sensible reading, and it avoids depending on that asset. For positive counts I leave the choice of prefab where it is; which counts have a matching prefab still has to be checked before a screen turns the option on.

The other risk is duplicates. The star is currently kept only in the local `starObj`, so nothing could find it again. If `Initialize` ran twice, or the option went off and on, a second star would sit on top of the first and neither could be taken away. I therefore keep the created object in a field and route both entry points through one `RefreshStars` method, which destroys the previous star, clears the field, and builds a new one only if the option is on and the count is positive.

Take an icon initialized with 3 plays. Today it ends with its label filled and no star. With the option off, that stays so. With it on, the icon gains one child whose name ends in 3, at `STAR_POS`. If the same icon is initialized again with 5 plays, the old child is destroyed and one ending in 5 takes its place. With 0 plays and the option on, there is no child at all.

A test should pin those cases, plus setting the option before and after `Initialize` and getting the same result. It should also switch the option off and confirm the star is gone, allowing a frame to pass, because Unity's `Destroy` takes effect at the end of the frame. The file's opening comment says what `Initialize` does, so it has to mention the star too.

@@ -1,7 +1,8 @@
 /*
  * Displays one activity as an icon with a text label and loads its picture only once it is near
  * the visible area. Create instantiates the prefab under a parent, and Initialize stores the
- * activity data and fills the label. Each Update tests the icon's position against its
+ * activity data, fills the label and, when showStars is on, adds the star for the play count.
+ * Each Update tests the icon's position against its
  * grandparent's bounds and, when visible, asks the assigned IconManager for the texture once.
  * OnIconLoaded turns the texture into the sprite and stops further requests. The iconManager
  * property must be set before the icon first becomes visible.
@@ -29,6 +30,10 @@
         [SerializeField]
         private Text m_bottomLabelText;
 
+        // Off by default, so icons show no star unless the prefab or the caller asks for it.
+        [SerializeField]
+        private bool m_showStars = false;
+
 
 
         // Internal data
@@ -44,6 +49,27 @@
         private IconManager m_iconManager;
         public IconManager iconManager { get { return m_iconManager; } set { m_iconManager = value; } }
 
+        // The star currently shown on the icon, or null if there is none
+        private GameObject m_starObject;
+
+        /// <summary>
+        /// Whether the icon shows the star that matches its play count. Can be set before or after
+        /// Initialize.
+        /// </summary>
+        public bool showStars
+        {
+            get { return m_showStars; }
+            set
+            {
+                if (m_showStars == value)
+                {
+                    return;
+                }
+                m_showStars = value;
+                RefreshStars();
+            }
+        }
+
         #region methods
 
         /// <summary>
@@ -64,6 +90,7 @@
             // load later.
             PrepareTextLabel();
             m_iconTextureUrl = iconTexture;
+            RefreshStars();
         }
 
         /// <summary>
@@ -129,7 +156,27 @@
             starObj.name = STAR_PREFAB_NAME + m_plays;
             starObj.transform.SetParent(transform, false);
             starObj.transform.localPosition = STAR_POS;
-
+            m_starObject = starObj;
+        }
+
+        /// <summary>
+        /// Method to bring the star in line with the current play count and the showStars option
+        /// </summary>
+        private void RefreshStars()
+        {
+            // The previous star goes first, so the icon never carries more than one.
+            if (m_starObject != null)
+            {
+                Destroy(m_starObject);
+                m_starObject = null;
+            }
+
+            // An activity that was never played has no star. This also covers showStars being set
+            // before Initialize, while the play count is still 0.
+            if (m_showStars && m_plays > 0)
+            {
+                PrepareStars();
+            }
         }
 
         /// <summary>
